Navigating quickly in a browser pane can leave it showing the wrong folder. Every listing runs on a background task, reads the current path field whenever it gets to it, and always publishes its result. A slow listing of a folder the user has already left can therefore overwrite the listing of the folder now shown in the path bar. The first listing to finish also clears the loading indicator while a newer one is still running. Only the most recent navigation should decide what the pane shows and when loading ends.

Every navigation in the tile goes through _GetIO. SetPath, Back, F5 and the reload after a delete all call it. It sets IsLoading to true, clears the selection and starts a Task.Run. That task unhooks the current Items, lists the folder, wires up new Item objects, assigns Items, and sets IsLoading back to false in its finally block. Nothing ties a task to the navigation that started it. If several calls overlap, several tasks run at once, and each one publishes whatever it finds.

The first problem is the path itself. The task does not receive the path; it reads the `_path` field from inside the lambda. It does so in several places: in the UNC check, when it splits out the host name, when it passes the test path to Authenticate, and in the two Directory calls. Suppose SetPath changes the field while a task is on its way through these steps. A network listing could then resolve and authenticate one host and list a folder on another. Two tasks started in a row could also both list the newer folder. The listing a call produces should belong to the path that was current when that call was made.

The second problem is ordering. Take a pane at "C:\" where the user double-clicks a large folder "C:\big\" and presses Back before it has loaded. SetPath starts listing number one, for "C:\big\". Back sets Path to "C:\" and starts listing number two. Listing two is small, so it finishes first and assigns Items. Listing one finishes later and assigns Items again. The path bar says "C:\" but the rows are the contents of "C:\big\". This is worse than a cosmetic glitch: Delete acts on the selected rows, and a paste through CopyRequest targets Path. The user can act on files from a folder the pane claims not to be showing.

The third problem is IsLoading. Each finally block sets it to false without condition. If the older listing is the fast one, the loading indicator disappears while the newer, slow listing is still running.

There is also a quieter race in the unhooking. Task.Run gives no promise that tasks start in the order they were queued. An older task could start late and unhook the items that a newer task has just published. Those rows would then stay on screen but no longer react to clicks or selection.

My fix is to number the listings. A counter is increased for every _GetIO call, and each call captures both its number and the path on the calling thread. The task works only on its own copy of the path. At the two points where it touches shared state, it checks under a lock whether its number is still the newest. The first point is unhooking the shown items before it starts. The second is publishing the new list. The finally block clears IsLoading only if the listing is still current.

The counter increment and IsLoading = true happen together under the same lock. If they were not atomic, a finishing listing could read the counter just before the increment and then reset IsLoading just after a new listing had set it.

I considered cancelling the older task instead. But the work inside it consists of blocking calls: Dns.GetHostAddresses, the modal credential dialog, and the Directory enumerations. None of them take a token. Cancellation would also have to be threaded into Authenticate. Letting a stale task run to its end and then throw its result away is simpler. It only costs some wasted work. A task that is already stale when it begins returns at once, so the common burst of quick clicks costs almost nothing.

I also considered moving all unhooking to the moment of publishing. That would leave the old rows clickable during the whole load. Clicks on those rows would add them to `_selectedItems` after _GetIO has cleared it, and Delete could then act on files of the folder being left. Keeping the unhook at the start, but only for a listing that is still current, avoids that. It also still guarantees that an overtaken task can never unhook a newer list. A task passes that first check only before the next increment, and the newer list is published only after that increment.

A stale listing has already hooked its own Item objects, so before dropping them it unhooks them again. This keeps ConnectIOEvents and DisconnectIOEvents symmetric, as the comment on ConnectIOEvents asks.

Some things stay as they are. Every early return that shows a message today still shows it. Exceptions are still shown and rethrown. Authenticate still runs for UNC paths before the listing. The order is still folders first, then files, each group ordered by CustomSort. A single, non-overlapping navigation behaves exactly as before: its number is always current, so it unhooks, publishes and clears IsLoading as today.

One outcome now differs. An overtaken network listing may still show a credential dialog or an error message, because it does not abort its work midway. That is the price of not threading cancellation through Authenticate, and the messages still describe real failures. The doc comment on _GetIO has to change: it now says the finally block clears IsLoading on every exit, and that becomes true only for the newest listing.

In the example, listing one ("C:\big\") holds number 1 and listing two ("C:\") holds number 2. Under the new lines, listing two publishes the contents of "C:\" and clears IsLoading. When listing one finishes, it sees 1 against 2, unhooks its own rows, and returns without touching Items or IsLoading. Reverse the timing so that listing one finishes first: it is dropped at once, and IsLoading stays true until listing two is done.

A test should pin down three things. Two overlapping _GetIO calls, where the first is made slow, must leave Items equal to the second folder's listing. IsLoading must stay true until the newer listing completes. An overtaken listing must not unhook the newer list, which can be checked by raising IsSelectedChanged on a published item and seeing it appear in the selection.

@@ -108,6 +108,13 @@
 
         List<Item> _selectedItems = new List<Item>();
         /// <summary>
+        /// Numbers the listings started by _GetIO. Only the listing whose number is still the
+        /// newest may unhook or replace Items and clear IsLoading; the number is read and written
+        /// under _listingLock because the listings finish on pool threads.
+        /// </summary>
+        int _listingVersion;
+        readonly object _listingLock = new object();
+        /// <summary>
         /// Works as a stack: SetPath pushes the path being left and Back pops the newest entry.
         /// </summary>
         ObservableCollection<string> _previousPaths = new ObservableCollection<string>();
@@ -233,32 +240,50 @@
 
         /// <summary>
         /// Sets IsLoading at once, then does all file-system and network work on a pool thread, so
-        /// Items and IsLoading change from that thread; the finally block clears IsLoading on every
-        /// exit, including the early returns after a message.
+        /// Items and IsLoading change from that thread. Every call takes a new listing number and
+        /// captures the path; a listing that has been overtaken by a later call stops touching the
+        /// tile, so it neither unhooks nor replaces the newer list, and the finally block clears
+        /// IsLoading only for the newest listing, on every exit including the early returns after
+        /// a message.
         /// </summary>
         void _GetIO()
         {
-            IsLoading = true;
+            int version;
+            lock (_listingLock)
+            {
+                version = ++_listingVersion;
+                IsLoading = true;
+            }
             _selectedItems.Clear();
+            // The task reads this copy rather than the field, so a later SetPath or Back cannot
+            // switch the folder underneath a listing that is already running.
+            var path = _path;
             Task.Run(() =>
             {
                 try
                 {
-                    // Unhooks the old items before building the new list, so items that are
-                    // dropped can no longer reach the tile's handlers.
-                    if (Items != null)
-                        foreach (var item in Items)
-                            DisconnectIOEvents(item);
+                    lock (_listingLock)
+                    {
+                        // A listing that was overtaken before it even started does no work.
+                        if (version != _listingVersion)
+                            return;
+
+                        // Unhooks the old items before building the new list, so items that are
+                        // dropped can no longer reach the tile's handlers.
+                        if (Items != null)
+                            foreach (var item in Items)
+                                DisconnectIOEvents(item);
+                    }
 
                     var items = new List<Item>();
 
                     //Do so only if it is a network path, indicated by the start '\\'
-                    if (_path.StartsWith(@"\\"))
+                    if (path.StartsWith(@"\\"))
                     {
                         // The two leading backslashes are stripped before splitting, so
                         // "\\server\share\dir" gives ["server", "share", "dir"] and the host name
                         // is the first segment.
-                        var sections = _path.Substring(@"\\".Length).Split(@"\");
+                        var sections = path.Substring(@"\\".Length).Split(@"\");
                         if (sections.Length == 0)
                         {
                             CryMessagebox.Create("The path does not seem to be correct, it cannot be accessed.", "");
@@ -289,7 +314,7 @@
                         {
                             // Only the first resolved address is used, and that address is the key
                             // for the credential cache.
-                            var result = Authenticate(adds.First(), hostname, _path);
+                            var result = Authenticate(adds.First(), hostname, path);
                             // The three results of Authenticate lead to different outcomes: false
                             // gives !false = true, so the message appears and the listing stops;
                             // true gives false, so the listing goes on; null (the dialog was
@@ -306,8 +331,8 @@
 
                     // For network paths this is reached only after authentication, and it uses
                     // whatever credentials are now registered in the cache.
-                    var dirs = Directory.GetDirectories(_path);
-                    IEnumerable<string> files = Directory.GetFiles(_path);
+                    var dirs = Directory.GetDirectories(path);
+                    IEnumerable<string> files = Directory.GetFiles(path);
 
                     // Folders come first and files after them, each group ordered by CustomSort.
                     List<string> adirs = dirs.CustomSort().ToList();
@@ -329,9 +354,21 @@
                         items.Add(curItem);
                     }
 
-                    // Replacing the whole list through the setter raises one change notification,
-                    // rather than one per item.
-                    Items = items;
+                    lock (_listingLock)
+                    {
+                        if (version != _listingVersion)
+                        {
+                            // A newer listing was started while this one ran; its items are
+                            // unhooked again and dropped, so the newer list is not overwritten.
+                            foreach (var item in items)
+                                DisconnectIOEvents(item);
+                            return;
+                        }
+
+                        // Replacing the whole list through the setter raises one change
+                        // notification, rather than one per item.
+                        Items = items;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -340,7 +377,12 @@
                 }
                 finally
                 {
-                    IsLoading = false;
+                    lock (_listingLock)
+                    {
+                        // An overtaken listing leaves IsLoading to the newer one still running.
+                        if (version == _listingVersion)
+                            IsLoading = false;
+                    }
                 }
             });
         }
